A blocking file-to-file copy gives callers no way to choose the modified time of the resulting file, so archived or synchronised files lose their original date. Let callers supply a UTC modified time with such a copy. Existing calls, including the asynchronous ones, should behave as they do now.

Today the blocking copy from an IFile checks for a conflict and hands source, token, overwrite flag and progress delegate to CopyFile. That method streams the data, and nothing in it deals with the date. The write stream sends a time of its own with each range it puts, so the finished file probably carries roughly the moment of copying. A caller can set LastWriteTimeUTC afterwards, but if that second step fails the copy is left behind with the wrong date.

I want the time to be an input of the copy itself. I add an overload of Copy that takes a DateTime directly after the source. In that position it cannot be confused with existing calls, whose second argument is a CancellationToken or a stream. An extra optional parameter on the existing method would probably stop it from matching the IFile interface, so I leave that signature alone. CopyFile gets an optional nullable time, and its present callers compile unchanged and pass null.

The order matters. The time has to be applied after both using blocks have closed, because a later range write would replace it. I still keep it inside the try, with fileCreated already true, so a failure to set the time deletes the copy and rethrows, just as a failed transfer does. With overwrite that means the previous file is gone too, which is already the outcome when a transfer breaks midway. I assume the LastWriteTimeUTC setter sends the value to the device; that, and how it treats dates before 1970, should be checked.

Take a source dated 1 March 2015 UTC. Copied now, the destination gets a time from the writes; with that date passed to the overload, it ends as 1 March 2015. With the plain overload modifiedTimeUTC is null and no time is set. A test should pin both cases, the already-exists error when overwrite is false, and removal of the copy when setting the time throws.

@@ -245,6 +245,24 @@
         }
 
         /// <summary>
+        /// Copies another file source to this file and sets the modified time of this file.
+        /// </summary>
+        /// <param name="source">Source file.</param>
+        /// <param name="modifiedTimeUTC">Last write time on this file after the copy.</param>
+        /// <param name="cancellationToken">Task cancellation token.</param>
+        /// <param name="overwrite">If set overwrites existing file. Default safe is false.</param>
+        /// <param name="notify">File copy progress notify.</param>
+        public void Copy(IFile source, DateTime modifiedTimeUTC, CancellationToken cancellationToken, bool overwrite = false, FileCopyProgressDelegate<IItem, ulong, ulong> notify = null)
+        {
+            if (!overwrite && Exists)
+            {
+                int hresult = unchecked((int)(0x80000000 | FACILITY_WIN32 << 16 | ERROR_ALREADY_EXISTS));
+                Marshal.ThrowExceptionForHR(hresult);
+            }
+            CopyFile(source, cancellationToken, overwrite, notify, modifiedTimeUTC);
+        }
+
+        /// <summary>
         /// Asynchronously copies this file to another file source.
         /// </summary>
         /// <param name="source">Source file.</param>
@@ -361,7 +379,8 @@
         /// <param name="token">Task cancellation token.</param>
         /// <param name="overwrite">If set overwtites otherwise throws file already exists exception.</param>
         /// <param name="notify">File copy progress notify.</param>
-        void CopyFile(IFile source, CancellationToken token, bool overwrite, FileCopyProgressDelegate<IItem, ulong, ulong> notify)
+        /// <param name="modifiedTimeUTC">Last write time to set after the copy, otherwise not set.</param>
+        void CopyFile(IFile source, CancellationToken token, bool overwrite, FileCopyProgressDelegate<IItem, ulong, ulong> notify, DateTime? modifiedTimeUTC = null)
         {
             bool fileCreated = false;
             try
@@ -377,6 +396,11 @@
                         Copy(source, sourceFile, destination, token, notify);
                     }
                 }
+                // Set only once the destination is closed, so no later write replaces the time.
+                if (modifiedTimeUTC != null)
+                {
+                    LastWriteTimeUTC = modifiedTimeUTC.Value;
+                }
             }
             catch
             {
